The combat item popup always lists everything usable at once: combat items and energy-giving consumables, in slot order. With a full bag, a player who only wants to heal has to swipe past every combat item, and the other way round.

Let the popup be narrowed to just combat items or just energy consumables, and back to everything, from buttons on the popup while it is open. Which view it opens with should be configurable on the popup itself and default to everything, so existing callers see the same list in the same order. A product that is both counts as a combat item.

The popup fills its swipe list in `Init`. It takes every slot from `_inventory.GetAllSlots()`, skips the empty ones, accepts anything in the `combatItem` category, and accepts a `consumable` only when one of its effects is an `AddEnergyAction`. The accepted items go to `_itemListContentProvider.UpdateData` in the order the slots come. Nothing in that path lets anyone ask for fewer items.

That matters because the two accepted kinds serve different intentions. A combat item is something the player uses for its own skill; an energy consumable is something the player uses to heal. The present predicate knows the difference, since it tests the categories in separate branches, but then flattens both into one `true`. The need is really to keep that distinction long enough to choose by it.

The knowledge of which kind an item is already lives in this class, so the choice belongs here too. I could put a filter value into `ChooseCombatItemNotificationData` and let the caller decide, but `ChooseSkillUI` opens this popup with an empty `NotificationButton` array and that data object, and the player only knows what they want once the popup is up. Changing the data type would also spread a small feature over more than one file.

So I want a nested `ItemFilter` enum with `All`, `CombatItems` and `EnergyConsumables`, and three parameterless public methods, `ShowAllItems`, `ShowCombatItems` and `ShowEnergyConsumables`. The popup is probably a Unity component, given the public `ItemConfig` field, and a button's click event in the inspector cannot pass an enum argument. Three plain methods can be bound directly, which beats one method taking a bare integer whose meaning lives only in the prefab.

The starting view becomes a public field, `DefaultFilter`, next to `ItemConfig`. Its initial value is `ItemFilter.All`, which is also the enum's zero value, so a popup set up before this field existed opens with everything. Nesting the enum keeps the fairly generic name from colliding with another type in the namespace.

For the loading itself, I split `Init` at the point where it reads the slots. Building the content provider stays in `Init`, guarded by its null check; everything from `GetAllSlots` onwards moves into a private `ListItems(ItemFilter filter)`. `Init` calls it with `DefaultFilter`, and each of the three public methods calls it with its own value. Every switch therefore reads the inventory anew and hands the result to the same provider, exactly the way an opening does.

I considered keeping the active filter in a field and decided against it. The `Where` is lazy, and I cannot be sure when `UpdateData` enumerates what it is given; a predicate that reads a mutable field would make that timing matter. Passing the filter as a parameter means each sequence carries the value it was created with. It also means there is no leftover state: when `Init` runs again for a later opening, the list starts from `DefaultFilter` and not from whatever was last pressed.

The lambda's category logic moves into `IsListed(IUserProduct product, ItemFilter filter)`, while the empty-slot test stays in the `Where`. Take a bag with a bomb in the `combatItem` category, an empty slot, a drink in the `consumable` category whose `AddEnergyAction` gives 20, and a consumable with some other effect. The present lines give bomb and drink. The new lines give bomb and drink for `All`, only the bomb for `CombatItems`, and only the drink for `EnergyConsumables`. The empty slot and the other consumable never appear.

Products in both categories need a decision. Today the `combatItem` test comes first and settles the matter, so the effects are not even looked at. I keep that order: such a product shows under `CombatItems` and not under `EnergyConsumables`, where `IsListed` returns `filter != ItemFilter.EnergyConsumables`. The two narrow views then split the full list cleanly, with no item in both and none missing, which is easy to explain and to check. The alternative, showing it in both, would suggest that choosing it heals, while its own skill, if it has one, is what gets used.

A narrow view can be empty, for example `EnergyConsumables` with only bombs in the bag. That sends an empty sequence to the provider, which already happens when the inventory holds nothing usable, so I add no special case. Pressing the button of the view already shown simply reloads it. Whether the swipe list jumps back to its start on a reload depends on `ItemConfig.UpdateDataProvider`, and that still has to be checked in the running popup.

Selection needs no new behaviour. `OnItemSelected` receives a product and works out the skill from it, whichever view it was picked from, and still ends with the callback and `Close`. Its comment, however, says that the filter in `Init` guarantees an `AddEnergyAction` for listed consumables; that guarantee now sits in `IsListed`, so the comment has to say so. The header at the top should also mention the starting view and the methods that switch it. The remark about one entry per qualifying slot stays true, because I do not merge slots.

A test should pin the default first: with `DefaultFilter` untouched, a mixed inventory gives the same items in the same slot order as now, duplicates included. Then each narrow view over that inventory, with a product in both categories appearing only among the combat items, and a consumable without an energy effect appearing nowhere. Last, a second `Init` after `ShowEnergyConsumables` should list according to `DefaultFilter` again. The buttons themselves still have to be placed on the popup and bound; until that is done, players see what they see today.

@@ -2,7 +2,8 @@
  * Popup that lists usable combat items from the whole inventory and hands the chosen one back as a
  * product and skill pair. ProcessData keeps the caller's callback from the notification data. Init
  * builds the swipe list once and fills it with the items of every slot that holds a combat item or
- * a consumable with an energy effect. OnItemSelected turns a consumable without its own skill into
+ * a consumable with an energy effect, narrowed by DefaultFilter. The Show methods reload the list
+ * for one kind of item or for all. OnItemSelected turns a consumable without its own skill into
  * a temporary healing skill, calls the callback and closes the popup.
  */
 using System.Linq;
@@ -20,7 +21,19 @@
 
 namespace GalsaNia.Quatatia.Modules.Combat.Notifications {
     public class ChooseCombatItemNotification : AbstractNotification<ChooseCombatItemNotificationData> {
+        /// <summary>
+        /// Narrows the list to one kind of usable item.
+        /// </summary>
+        public enum ItemFilter {
+            All,
+            CombatItems,
+            EnergyConsumables
+        }
+
         public SwipeListConfig ItemConfig;
+
+        // The view every opening starts with; All lists both kinds.
+        public ItemFilter DefaultFilter = ItemFilter.All;
 
         SwipeListContentProvider<CombatItemSelectionViewModel, IUserProduct> _itemListContentProvider;
 
@@ -35,8 +48,8 @@
             var skill = product.ProductTemplate.GetExtensionData<ICombatSkill>();
 
 			// The first AddEnergyAction effect supplies the heal, e.g. EnergyGain 20 yields a
-			// single-target skill healing 20 energy at zero cost; for consumables listed by Init,
-			// the filter ensures such an effect exists.
+			// single-target skill healing 20 energy at zero cost; for consumables in the list,
+			// IsListed ensures such an effect exists.
 			if (skill == null) {
                 var consumable = product.ProductTemplate.GetExtensionData<IConsumable>();
 				var addEnergyAction = (AddEnergyAction)consumable.Effects.First(e => e is AddEnergyAction);
@@ -62,6 +75,27 @@
             Close();
         }
 
+        /// <summary>
+        /// Lists combat items and energy consumables together.
+        /// </summary>
+        public void ShowAllItems() {
+            ListItems(ItemFilter.All);
+        }
+
+        /// <summary>
+        /// Lists only the combat items.
+        /// </summary>
+        public void ShowCombatItems() {
+            ListItems(ItemFilter.CombatItems);
+        }
+
+        /// <summary>
+        /// Lists only the consumables with an energy effect.
+        /// </summary>
+        public void ShowEnergyConsumables() {
+            ListItems(ItemFilter.EnergyConsumables);
+        }
+
         protected override void ProcessData(ChooseCombatItemNotificationData data) {
             _selectionCallback = data.OnItemSelected;
         }
@@ -80,26 +114,34 @@
                     ResetDelegate = ResetItem
                 };
             }
+            ListItems(DefaultFilter);
+        }
+
+        /// <summary>
+        /// Reads the inventory anew and fills the swipe list with the items the filter lets through.
+        /// </summary>
+        private void ListItems(ItemFilter filter) {
             var slots = _inventory.GetAllSlots();
-            // Empty slots are skipped; the combat item category qualifies outright, a consumable
-            // only if one of its effects is an AddEnergyAction, and anything else is left out.
-            var consumables = slots.Where(e =>
-            {
-                if (e.Item == null) {
-                    return false;
-                }
-                if (e.Item.ProductTemplate.Categories.Contains(ProductCategory.combatItem)) {
-                    return true;
-                }
-                if (e.Item.ProductTemplate.Categories.Contains(ProductCategory.consumable)) {
-                    var consumable = e.Item.ProductTemplate.GetExtensionData<IConsumable>();
-                    return consumable.Effects.Any(a => a is AddEnergyAction);
-                }
-                return false;
-            });
+            // Empty slots are skipped.
+            var consumables = slots.Where(e => e.Item != null && IsListed(e.Item, filter));
             // One entry per qualifying slot, so the same product in two slots is listed twice.
             _itemListContentProvider.UpdateData(consumables.Select(e => e.Item));
             ItemConfig.UpdateDataProvider(_itemListContentProvider);
+        }
+
+        /// <summary>
+        /// The combat item category qualifies outright, a consumable only if one of its effects is an
+        /// AddEnergyAction. A product in both categories counts as a combat item.
+        /// </summary>
+        private bool IsListed(IUserProduct product, ItemFilter filter) {
+            if (product.ProductTemplate.Categories.Contains(ProductCategory.combatItem)) {
+                return filter != ItemFilter.EnergyConsumables;
+            }
+            if (filter != ItemFilter.CombatItems && product.ProductTemplate.Categories.Contains(ProductCategory.consumable)) {
+                var consumable = product.ProductTemplate.GetExtensionData<IConsumable>();
+                return consumable.Effects.Any(a => a is AddEnergyAction);
+            }
+            return false;
         }
 
         private void UpdateItem(CombatItemSelectionViewModel comp, IUserProduct data, int index) {
